A recipient in the Veu email notification settings cannot tell whether they can be mailed. An empty Email on an item may mean that the person has no address, or only that the item was made from a person id and its details were never read. Text that is no address at all goes unnoticed too. Each recipient should report whether its contact details were read from its stored row, and whether its address is not yet known, missing, malformed or well formed, so that dead entries can be spotted. Existing properties, saving and deleting must behave as they do today.

An item of this class comes into being in two ways, and they leave Email in very different states. The constructor that takes a person id stores that id and nothing else; its own comment says that FullName and Email stay empty. Fetch, by contrast, fills the identifier, the full name, the person and the email from a reader row. Afterwards both kinds of item sit side by side in the same list and expose the same four properties.

The awkward case is an empty Email. SafeDataReader turns a database null into an empty string, so a person without an address reads as empty after Fetch. A freshly added person reads as empty as well, simply because nobody has looked. The first is a recipient who will never get the Veu notification; the second is probably fine. Nothing on the item separates the two.

IsNew looks like a ready-made way to tell them apart, but it stops working at the first save. The summary on Insert says that only the person is sent and only the new row's identifier comes back, after which the item counts as saved. So the item is no longer new, while its name and address are still the empty values from the constructor. A check built on IsNew would report such a person as lacking an address right after saving, which is precisely the wrong moment for a false alarm.

What the item lacks is a record of whether its contact details were ever read. Fetch is the only method here that reads them, so that is where the fact belongs. I add ContactLoaded, false by default and set to true at the end of Fetch. Insert does not touch it, so an item added by person id stays at false through its save, until the list is fetched again and a new item takes its place.

I make ContactLoaded a registered property rather than a plain bool field. The class is a CSLA object whose other state goes through GetProperty and LoadProperty, and a registered property is copied, undone and carried across the data portal with the rest. A bare field might be dropped by some of the serializers that CSLA supports. The setter is private, because a caller has no business claiming that a row was read.

On top of that sits AddressStatus, with four answers: NotLoaded, Missing, Malformed and WellFormed. I prefer an enum to a single flag because the four cases call for different responses. NotLoaded asks for a reload, Missing for completing the person's data, Malformed for correcting it, and WellFormed for nothing. A yes-or-no property would fold the first two together again, and that is the confusion I want to remove.

The order of the checks matters. I look at the text first and consult ContactLoaded only when there is no text. Email has a public setter, so a caller can put an address on an item that was never fetched, and in that case the address is there to be judged. Answering NotLoaded for an item that visibly holds an address would be odd. If the text is blank, ContactLoaded decides between Missing and NotLoaded.

To judge the text I use MailAddress from the standard library rather than a hand-written pattern. It throws FormatException for text that it cannot parse, and I translate that into false. Parsing alone is too generous, however, since MailAddress also accepts a display name in front of the address. With two words before the at sign it takes the first as a name and the second as the mailbox. I therefore also require the parsed Address to equal the given text, ignoring case, so that such an entry counts as malformed instead of passing as somebody else's mailbox.

Two values show the difference. Take a row with person 12 whose Email column is null. Today the fetched item has Email equal to an empty string, and that is all it can say. An item made from person id 12 says exactly the same. With the change the fetched item reports ContactLoaded true and AddressStatus Missing, while the one made from the id reports false and NotLoaded, and goes on doing so after Insert has given it an identifier.

The second value is an Email column that holds the text unknown. Today it comes through Fetch as that text and looks like any other filled-in value. With the change Email still returns unknown, but MailAddress rejects it for want of an at sign and AddressStatus becomes Malformed. A column that holds only blanks is trimmed to nothing before the check and comes out as Missing, which describes it better than Malformed would. The trimming serves the judgement only; Email keeps its text.

There are limits that I accept and state in the comments. WellFormed speaks about the text alone, so a mailbox that was closed last year still qualifies. MailAddress also accepts a host without a dot, which is reasonable for internal mail hosts. I do not turn any of this into a validation rule either: an invalid item could block saving a list that saves today, and the person's address is probably not maintained in these settings anyway. The status informs and leaves the decision to whoever displays it.

I also considered reading the name and address back as part of Insert, which would shrink the NotLoaded case. That needs either a changed insert procedure or a second query whose columns I would have to confirm, and it still leaves the time before the save uncovered. The status is useful in either situation, so I leave the database side alone and only extend the summary on Insert to say what remains unread.

For existing callers nothing shifts. The list keeps creating items from a person id or from a reader row with the same calls, and none of the four existing properties returns anything different. What is new are two readable properties on each item. If a screen generates its columns from public properties, they would show up there, which still has to be checked. Setting Email raises no change notification today, because its setter only loads the value, so a bound view would not refresh AddressStatus after such an assignment any more than it refreshes Email.

Tests can do without a database, as a SafeDataReader over an in-memory table with the four columns is enough for Fetch. I would pin down null and blank text as Missing, the word unknown as Malformed, a name in front of an address as Malformed, and a plain address, also with blanks around it, as WellFormed. An item made from a person id should give NotLoaded, and WellFormed once a proper address is assigned to it. The one case that needs a real connection is that Insert leaves NotLoaded in place, and it is worth having, because that is where a check on IsNew would go wrong.

@@ -5,15 +5,47 @@
  * new items, which stores the person and reads the generated key back. It calls DeleteSelf for
  * removed items, which goes to Delete; Delete first confirms the row still exists with a separate
  * query and then runs the delete procedure.
+ *
+ * AddressStatus tells whether the recipient can be mailed as far as the item knows. It keeps an
+ * address that was never read, as on an item made from a person id, apart from one that the
+ * stored row does not have.
  */
 using System;
 using System.Data;
+using System.Net.Mail;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;
 
 namespace FASTER.Business.Accounting
 {
+    /// <summary>
+    /// What an item can tell about the email address of its recipient. Only the text is judged; a
+    /// well-formed address can still belong to a mailbox that no longer exists.
+    /// </summary>
+    public enum VeuEmailAddressStatus
+    {
+        /// <summary>
+        /// The item holds no address, but its contact details were never read either.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The contact details were read and the item holds no address.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The item holds a text that is not a single plain email address.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The item holds a single plain email address.
+        /// </summary>
+        WellFormed
+    }
+
     [Serializable]
     public class VeuEmailNotification : BusinessBase<VeuEmailNotification>
     {
@@ -51,6 +83,49 @@
             set { LoadProperty(EmailProperty, value); }
         }
 
+        public static readonly PropertyInfo<bool> ContactLoadedProperty = RegisterProperty<bool>(c => c.ContactLoaded);
+
+        /// <summary>
+        /// True once FullName and Email were read from the stored row. IsNew cannot answer this,
+        /// because an inserted item is no longer new although its details were never read.
+        /// </summary>
+        public bool ContactLoaded
+        {
+            get { return GetProperty(ContactLoadedProperty); }
+            private set { LoadProperty(ContactLoadedProperty, value); }
+        }
+
+        /// <summary>
+        /// Judges the current Email. An address assigned from outside counts even if the contact
+        /// details were never read; ContactLoaded only decides what an empty Email means.
+        /// </summary>
+        public VeuEmailAddressStatus AddressStatus
+        {
+            get
+            {
+                string address = (Email ?? string.Empty).Trim();
+
+                if (address.Length == 0)
+                    return ContactLoaded ? VeuEmailAddressStatus.Missing : VeuEmailAddressStatus.NotLoaded;
+
+                return IsPlainAddress(address) ? VeuEmailAddressStatus.WellFormed : VeuEmailAddressStatus.Malformed;
+            }
+        }
+
+        private static bool IsPlainAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts a display name in front of the address, so the parsed
+                // address has to be the whole text.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private VeuEmailNotification()
         {
             // MarkAsChild is called in every constructor, so CSLA rejects a direct Save on the
@@ -61,7 +136,8 @@
         private VeuEmailNotification(int personID)
         {
             // A new item carries only the person id; FullName and Email stay empty and the item
-            // stays IsNew, so the list's Update inserts it.
+            // stays IsNew, so the list's Update inserts it. ContactLoaded stays false, so the empty
+            // Email is not mistaken for a person without an address.
             MarkAsChild();
             PersonID = personID;
         }
@@ -95,11 +171,15 @@
             FullName = rdr.GetString("FullName");
             PersonID = rdr.GetInt32("PersonID");
             Email = rdr.GetString("Email");
+            // Set only here: from now on an empty Email means that there is no address.
+            ContactLoaded = true;
         }
 
         /// <summary>
         /// Takes the person as an argument and sends only that; the new row's identifier is read
         /// back into this item, which is then saved, so a later update does not insert it again.
+        /// FullName and Email are not read back, so ContactLoaded stays as it was and an empty
+        /// Email still gives the status NotLoaded until the list is fetched again.
         /// </summary>
         internal void Insert(int personID)
         {
